When a command goes wrong, the log from the command processor says too little to trace it. Messages name the command but not its journal revisions, game time or duration. A journal write that throws, a command refused because another is running, and a command refused after an earlier fatal error leave no log entry here. A failure raised after the command itself finished reads as if the command had failed. Please make the log cover these cases and carry that context. Exceptions, journal contents and handler calls must stay as they are; only log output changes.

Execute reads the top revision, writes the command to the journal, runs it, and then notifies the executed handler. The three messages it logs along the way carry the command text and, on failure, the exception. The values needed to place the command in the journal are all in local variables at that point: fromRevision, toRevision and gameTime. None of them reaches the log. When two runs disagree about a revision, the log cannot say which command moved the journal from one to the other, so this is the first gap I want to close.

The second gap is the journal write itself. It sits ahead of the try block that logs failures, and the comment above it says a duplicate revision makes it throw there. The exception passes to the caller without any entry. I give the write its own small try and catch, which logs the command, the revision it was meant to follow, the requested revision, the game time and the error, and then uses a bare throw. Moving the write into the main try block looks shorter, but a failed write would then reach the catch that rewinds the last revision, and that could drop an entry belonging to an earlier command.

The third gap is the general catch. It covers the command, the executed handler and building the result, yet it always says the command executed with error. If the command finishes and the handler throws, the log blames the wrong code. A local flag, set right after command.Execute returns, separates the two cases. Both catch blocks use it to name the phase, because a corruption exception can come from a handler just as well as from a command.

That late failure deserves a line of its own. The catch rewinds the journal whichever phase failed, so a command that ran to completion loses its revision. Whether that is the right policy is a separate question, and I leave the behaviour alone. Still, someone chasing a mismatch between world and journal should see it stated, so an extra error entry says the command had completed and names the revision being dropped. After the rewind, a debug entry reports the revision dropped and the top revision the journal now has, which makes a rewind that lands somewhere unexpected easy to spot.

For timing I use a Stopwatch, imported through an alias in the same way the file already handles ExecutionContext, so the rest of the diagnostics namespace stays out. It starts just before the try block and stops once the command returns. Handler time is therefore not charged to the command. If the command throws, the catch reads the watch while it is still running, which gives the time up to the failure plus a negligible remainder.

The refusals need different levels. A call made while another command is running is a programming mistake, and the exception text names neither command, so I log an error with both. A call made after a stored fatal exception is different: when corruption is the cause, it has already been logged as fatal, and a caller that keeps trying would flood the log at error level. Debug is enough there, with the command and the type and message of the stored exception. I deliberately do not read the journal in that branch. The processor may have been disposed, and a disposed journal could probably throw something other than the exception the caller gets today.

Take a command whose text is Move, running from revision r1 to r2 at game time five minutes and taking 3 ms. Today the success entry is "Command 'Move' successfully executed". With the change it is "Command 'Move' successfully executed in 3 ms, revision 'r1' -> 'r2', game time 00:05:00". The opening words stay the same, so a text search for them still finds the entry.

Now let the same command succeed and its handler throw. Today the entry begins "Command 'Move' executed with error: " followed by the exception. With the change it begins "Command 'Move' executed with error during completion handling", then gives the 3 ms, the revisions and the game time, and the exception follows on the next line. The entry about dropping r2 comes next, and then the rewind entry. The handler is still notified with the same error afterwards, and the same exception leaves the method.

Nothing changes for callers such as the room clients and the tutorial, which build a processor and call Execute or Dispose. The signature, the exceptions and the order of journal and handler calls are untouched. The debug message on success formats a few more values, but they are passed as arguments, as the command already is, so I expect no meaningful cost.

Tests should mainly pin down that the diagnostics do not disturb behaviour. A duplicate revision still throws the journal's own exception and leaves the top revision alone. A throwing handler still causes a rewind to the starting revision and lets its exception through. A nested call still gets its InvalidOperationException. If the logger can be replaced in tests, which I would have to check, the phase wording for a command failure and for a handler failure is worth asserting too.

@@ -12,6 +12,7 @@
 using Evrino.MadDogs.Game;
 using Evrino.MadDogs.Game.Commands;
 using ExecutionContext = Evrino.MadDogs.Game.Commands.ExecutionContext;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Assets.Scripts.Game.Commands
 {
@@ -75,11 +76,17 @@
 			// itself is rejected here.
 			if (this.currentExecutingCommand != null)
 			{
+				Log.ErrorFormat("Command '{0}' refused: command '{1}' is still executing",
+					command, this.currentExecutingCommand);
 				throw new InvalidOperationException("This method is not available during the execution of command.");
 			}
 
 			if (this.currentFatalException != null)
 			{
+				// Debug only: a corruption was logged as fatal when it happened. The journal may be
+				// disposed by now, so it is not read here.
+				Log.DebugFormat("Command '{0}' refused: processor is stopped by {1}: {2}",
+					command, this.currentFatalException.GetType().Name, this.currentFatalException.Message);
 				throw this.currentFatalException;
 			}
 
@@ -91,28 +98,48 @@
 			var fromRevision = this.journal.TopRevision;
 			// Written before execution: a duplicate revision makes Write throw here, before
 			// currentExecutingCommand is set, so nothing needs rewinding.
-			toRevision = this.journal.Write(command, gameTime.Value, toRevision);
+			try
+			{
+				toRevision = this.journal.Write(command, gameTime.Value, toRevision);
+			}
+			catch (Exception writeError)
+			{
+				Log.ErrorFormat("Command '{0}' could not be journaled after revision '{1}', requested revision '{2}', game time {3}: {4}{5}",
+					command, fromRevision, toRevision ?? "none", gameTime.Value,
+					Environment.NewLine, writeError);
+				throw;
+			}
 
 			var commandContext = new ExecutionContext(command, this.serviceProvider, this.frozenTimeService, toRevision);
 			this.frozenTimeService.Span = gameTime.Value;
+			// Tells a failure of the command itself from one raised after it, e.g. by the handler.
+			var commandCompleted = false;
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 
 				this.currentExecutingCommand = command;
 				command.Execute(commandContext);
+				// Stopped here so the time spent in the handler is not counted.
+				stopwatch.Stop();
+				commandCompleted = true;
 
 				if (commandExecutedHandler != null)
 				{
 					this.commandExecutedHandler(this, new CommandExecutedArgs(command, commandContext, null));
 				}
 
-				Log.DebugFormat("Command '{0}' successfully executed", command);
+				Log.DebugFormat("Command '{0}' successfully executed in {1} ms, revision '{2}' -> '{3}', game time {4}",
+					command, stopwatch.ElapsedMilliseconds, fromRevision, toRevision, gameTime.Value);
 
 				return new ExecutionResult<CommandT>(command, commandContext, fromRevision);
 			}
 			catch (GameWorldCorruptionException gameError)
 			{
-				Log.FatalFormat("Command '{0}' failed with fatal error: {1}{2}", command, Environment.NewLine, gameError);
+				Log.FatalFormat("Command '{0}' failed with fatal error during {1}, command ran {2} ms, revision '{3}' -> '{4}', game time {5}: {6}{7}",
+					command, commandCompleted ? "completion handling" : "command execution",
+					stopwatch.ElapsedMilliseconds, fromRevision, toRevision, gameTime.Value,
+					Environment.NewLine, gameError);
 				// No rewind here: the journal keeps the command, and every later Execute rethrows
 				// this exception.
 				this.currentFatalException = gameError;
@@ -122,9 +149,18 @@
 			}
 			catch (Exception executionError)
 			{
-				Log.ErrorFormat("Command '{0}' executed with error: {1}{2}", command, Environment.NewLine, executionError);
+				Log.ErrorFormat("Command '{0}' executed with error during {1}, command ran {2} ms, revision '{3}' -> '{4}', game time {5}: {6}{7}",
+					command, commandCompleted ? "completion handling" : "command execution",
+					stopwatch.ElapsedMilliseconds, fromRevision, toRevision, gameTime.Value,
+					Environment.NewLine, executionError);
+				if (commandCompleted)
+				{
+					Log.ErrorFormat("Command '{0}' had already completed, but its revision '{1}' is dropped from the journal",
+						command, toRevision);
+				}
 				// Drops the entry written above so TopRevision returns to fromRevision.
 				this.journal.RewindLastRevision();
+				Log.DebugFormat("Journal rewound from revision '{0}' to '{1}'", toRevision, this.journal.TopRevision);
 				if (this.commandExecutedHandler != null)
 				{
 					this.commandExecutedHandler(this, new CommandExecutedArgs(command, commandContext, executionError));
